A page of results knows its page number and size, but it cannot say where its items stand in the whole sorted sequence. Anyone who wants a caption such as "41 to 60", or a running row number beside each item, has to redo the paging arithmetic by hand. Both sortable page types, with and without a known total, should report the number of their first and last item, counted from 1, with 0 for an empty page. Projecting a page should also be possible with each item's number at hand. With page size zero, numbering starts at 1. Existing projection stays as it is.

Both page types carry PageNumber, PageSize and List, which is everything needed to place an item in the whole sequence, yet neither puts the three together. The only projection on offer is Map, which runs List.Select(selector).ToList() with a selector that receives the item and nothing else. A screen that wants row numbers therefore has to leave the page abstraction, work out an offset and loop over List itself.

That arithmetic is short but easy to get slightly wrong. The page number counts from 1, so the offset needs one page subtracted, and the item index counts from 0, so one has to be added back. An empty page needs its own answer, because the plain formula gives a first number that is larger than the last. I would rather settle those points once, beside the types that own the page number, than leave each consumer to decide.

Take the third page of a 41-item sequence at size 20, where List holds a single item. Today Map hands the selector that item alone, and a caller counting along gets 1 for it. With the new members, 40 items come before the page, so GetFirstItemNumber and GetLastItemNumber both return 41, and MapNumbered calls the selector with the item and 41.

The type without a total benefits just as much, because the offset never depends on a total. Page 2 at size 25 with 25 items reports 26 and 50, even though nobody knows how many items follow. That is the type the server queries build, typically from items, a negated hasMoreResults, the page number, the page size and the sort fields, so leaving it out would miss the busier half. None of those constructions needs to change.

Since the rule is the same for both types, I put it in one small internal static class, PageItemNumbers, and let the structs pass in their own values. Writing the formula into each struct would also work, but then two copies could drift apart. A static helper has a second advantage: a lambda inside a struct cannot capture the instance, so projecting in place would mean copying PageNumber and PageSize to locals first. In the helper they are ordinary parameters.

I considered a second overload of Map that takes a two-argument selector, the way Select does in LINQ. Lambdas would resolve without trouble, but a call such as Map<string>(null), which a test of the null guard might well contain, would become ambiguous and stop compiling. A separate name, MapNumbered, avoids that and also makes it plain at the call site that the second argument is a position in the sequence and not an index into the list.

The first and last numbers are methods and not properties on purpose. HasMultiplePages next to them is a computed property, so a property would look more natural. But pages like these are probably serialised somewhere on their way to a client, and most serialisers write out every public property. Two extra fields would then turn up in output that nobody asked to change, whereas methods leave it alone.

Overflow deserves care, because the offset is a product of two int values. At page 50,000,001 and size 100, the number of items before the page is 5,000,000,000, which does not fit in an int and would silently wrap in unchecked arithmetic. Subtracting 1L widens the calculation before the multiplication, and the largest possible int values still fit in a long. TotalResults is passed along with the page as well, and long item numbers sit comfortably beside a total of that kind.

An empty page returns 0 for both numbers. That covers a search with no matches as well as a page requested beyond the end, where the plain formula would claim a range that does not exist. Returning a nullable would be stricter, but real numbers start at 1, so 0 cannot be mistaken for one, and a caption can print or test it directly. MapNumbered needs no special case here, since its selector is simply never called.

Page size zero gives an offset of zero whatever the page number is, so the items are numbered from 1. I think that is the sensible reading of a page without a size. The last number follows List.Count and not PageSize, so a short final page ends where its items end. If a caller leaves an extra look-ahead row in the list, that row is numbered too, which honestly describes what the page contains.

MapNumbered otherwise behaves like Map. It rejects a null selector with the same exception, projects eagerly into a list, and builds the same kind of page with the same page number, size and SortFields, carrying TotalResults in one type and IsLastPage in the other. One limit remains: the new members live on the structs, so code that holds a page only through an interface does not reach them. Extending the interfaces would oblige every other implementer to follow, so that is a separate decision, and the description at the top of the source only needs a sentence about the numbering.

A test should pin the 41-item example for the type with a total, and page 2 at size 25 for the type without one. It should check that an empty page gives 0 twice, that size zero starts at 1, and that a very high page number does not wrap. For the projection, I would assert that the numbers passed to the selector run without gaps from the first number to the last, and that the returned page keeps its total or its last-page answer. A null selector should raise ArgumentNullException in both types.

@@ -3,7 +3,8 @@
  * SortablePagedResults knows the total count and derives the page count and last-page status from
  * it, as PagedResults does. SortableUnboundedPagedResults has no total, so the caller states
  * whether this is the last page. Each exposes Map both through its base interface and with the
- * richer sortable return type.
+ * richer sortable return type. Each can also say which numbers its items hold in the whole
+ * sequence, counted from 1 across all pages, and MapNumbered hands that number to the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 
 namespace Seldavex.PowerTools.Data
 {
+    /// <summary>
+    /// Works out the numbers that the items of a page hold in the whole sequence, counted from 1.
+    /// Both page types use it, so they number their items by the same rule.
+    /// </summary>
+    internal static class PageItemNumbers
+    {
+        // The 1L makes this long arithmetic; a high page number would overflow an int product.
+        // Page size 0 gives 0 here, so such a page is numbered from 1.
+        private static long CountBefore(int pageNumber, int pageSize) => (pageNumber - 1L) * pageSize;
+
+        public static long First(int pageNumber, int pageSize, int itemCount)
+        {
+            return itemCount == 0 ? 0 : CountBefore(pageNumber, pageSize) + 1;
+        }
+
+        public static long Last(int pageNumber, int pageSize, int itemCount)
+        {
+            return itemCount == 0 ? 0 : CountBefore(pageNumber, pageSize) + itemCount;
+        }
+
+        public static IList<TResult> Project<TItem, TResult>(
+            IList<TItem> items,
+            int pageNumber,
+            int pageSize,
+            Func<TItem, long, TResult> selector)
+        {
+            var countBefore = CountBefore(pageNumber, pageSize);
+            return items.Select((item, index) => selector(item, countBefore + index + 1)).ToList();
+        }
+    }
+
     public struct SortablePagedResults<TItem, TSortableFields> : ISortablePagedResults<TItem, TSortableFields>
         where TSortableFields : ISortableFieldCollection
     {
@@ -56,6 +88,16 @@
         public IList<TItem> List { get; }
 
         /// <summary>
+        /// The number of the page's first item in the whole sequence, or 0 when the page is empty.
+        /// </summary>
+        public long GetFirstItemNumber() => PageItemNumbers.First(PageNumber, PageSize, List.Count);
+
+        /// <summary>
+        /// The number of the page's last item in the whole sequence, or 0 when the page is empty.
+        /// </summary>
+        public long GetLastItemNumber() => PageItemNumbers.Last(PageNumber, PageSize, List.Count);
+
+        /// <summary>
         /// The explicit implementation lets callers holding only IPagedResults map the page, and it
         /// still builds a sortable result.
         /// </summary>
@@ -70,6 +112,17 @@
             // SortFields is passed through as is, so for a reference-type collection the source
             // and projected pages share one collection and its active-field state.
             return new SortablePagedResults<TResult, TSortableFields>(List.Select(selector).ToList(), TotalResults, PageNumber, PageSize, SortFields);
+        }
+
+        /// <summary>
+        /// Like Map, but the selector also receives the item's number in the whole sequence.
+        /// </summary>
+        public ISortablePagedResults<TResult, TSortableFields> MapNumbered<TResult>(Func<TItem, long, TResult> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            var projected = PageItemNumbers.Project(List, PageNumber, PageSize, selector);
+            return new SortablePagedResults<TResult, TSortableFields>(projected, TotalResults, PageNumber, PageSize, SortFields);
         }
     }
 
@@ -107,6 +160,17 @@
 
         public IList<TItem> List { get; }
 
+        /// <summary>
+        /// The number of the page's first item in the whole sequence, or 0 when the page is empty.
+        /// No total is needed for this.
+        /// </summary>
+        public long GetFirstItemNumber() => PageItemNumbers.First(PageNumber, PageSize, List.Count);
+
+        /// <summary>
+        /// The number of the page's last item in the whole sequence, or 0 when the page is empty.
+        /// </summary>
+        public long GetLastItemNumber() => PageItemNumbers.Last(PageNumber, PageSize, List.Count);
+
         IUnboundedPagedResults<TResult> IUnboundedPagedResults<TItem>.Map<TResult>(Func<TItem, TResult> selector) => Map(selector);
 
         public TSortableFields SortFields { get; }
@@ -118,5 +182,16 @@
             // IsLastPage is carried over so the projected page keeps the caller's answer.
             return new SortableUnboundedPagedResults<TResult, TSortableFields>(List.Select(selector).ToList(), IsLastPage, PageNumber, PageSize, SortFields);
         }
+
+        /// <summary>
+        /// Like Map, but the selector also receives the item's number in the whole sequence.
+        /// </summary>
+        public ISortableUnboundedPagedResults<TResult, TSortableFields> MapNumbered<TResult>(Func<TItem, long, TResult> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            var projected = PageItemNumbers.Project(List, PageNumber, PageSize, selector);
+            return new SortableUnboundedPagedResults<TResult, TSortableFields>(projected, IsLastPage, PageNumber, PageSize, SortFields);
+        }
     }
 }
